The password form spells out the same setup twice in two spots. The OK and Cancel buttons are built by two nearly identical runs of assignments, and the "Accepted..." and "Invalid..." messages by two nearly identical dialog constructions. Anyone adjusting the button row or the look of the messages has to make the same change twice and can easily miss one. Each shared setup should be stated once, with only the real differences visible where it is used. Nothing should change for the user: same texts, positions, sizes, password handling and closing behaviour, and callers stay unaffected.

The constructor builds _okBtn and _cancelBtn with the same six assignments each: a new Button, then Text, Font, Bounds, BackColor and Click. Comparing the two runs, only two things differ: the text, "OK" against "Cancel", and the first number of the rectangle, 50 against 120. The row at 172, the size 64 by 17, the light gray background, the shared font and the BtnClick handler are all repeated. BtnClick has the same pattern with its two MessageDlg expressions, which differ in the message, the caption and one number, 175 against 145.

The cost is in upkeep. If someone moves the row from 172 to another height and touches only one rectangle, the buttons stop lining up, and nothing in the code says they are meant to. The dialogs are similar: 6, false, base.ActualBounds, 2000 and 65 appear in both, and a reader has to compare long argument lists to learn that only the message and 175 and 145 vary. I want the code to state what is common once and leave the differences in plain sight.

I settle on two small private methods. CreateDialogButton takes the text, the font and the left edge and returns a configured button. ShowResultDialog takes the message, the title and a width and shows the dialog. I call the last number a width because it varies between a longer and a shorter message while the 65 after it stays fixed; that is an inference, and the MessageDlg constructor is the place to confirm it. I considered one parameterless variant per button or dialog, but that would only move the repetition somewhere else.

I keep Controls.Add in the constructor rather than inside the button method. That way each field is already assigned when its button joins the form, exactly as now, so anything that reacts to one of these buttons being added never meets a null field for that button. The order in which the controls are added also stays the same. The font is still created once in the constructor and passed in, so both buttons go on sharing one Font object instead of each getting its own.

The branches in BtnClick are where I must be most careful. The comparison stays untouched, BackdoorEnabled is still set only after the accepted dialog call has returned, and the wrong-password branch still ends in its own return. It is tempting to fold the two branches into one call with a chosen message, but one continues to Close and the other must not, so merging them would hide the part that matters. ShowResultDialog therefore only displays something and decides nothing.

Two inputs show the equivalence. For the Cancel button, the present lines pass new Rectangle(120, 172, 64, 17) to BaseGlobals.MultiAdjust with true, true, false; the new call passes 120 as the left edge and the method builds the same rectangle with the same flags. For a wrong password, the present code constructs MessageDlg with "Invalid password!" run through QUATEVOStrings.STR, then 6, false, base.ActualBounds, 2000, 145 and 65, and captions it "Invalid..."; the new call hands over the two strings and 145, and the method supplies the rest unchanged.

There are small differences underneath. The strings are now looked up just before the button or dialog is created rather than partly after it, which should not matter for a plain text lookup. The 175 and 145 also become an int parameter instead of literals, so the constructor has to accept an int there; it probably does, and the compiler settles it at once. I keep every QUATEVOStrings.STR call with its literal at the point of use, so a text search for a translated string still lands on the place that needs it.

AboutDlgForm creates this form with its five constructor arguments and later disposes it, and neither the constructor signature nor anything public changes, so it needs no attention. A check should pin down that both buttons have equal top, size and background and differ in left edge and text, that a wrong password shows the invalid message and leaves the form open, that a right one shows the accepted message, sets the flag and closes, and that Cancel closes without any message.

@@ -37,19 +37,9 @@
 			_passwordText.PasswordChar = '*';
 			Controls.Add(_passwordText);
 			Font font = BaseGlobals.MultiAdjust(new Font("Tahoma", 8f, FontStyle.Bold), true, true);
-			_okBtn = new Button();
-			_okBtn.Text = (QUATEVOStrings.STR("OK"));
-			_okBtn.Font = font;
-			_okBtn.Bounds = BaseGlobals.MultiAdjust(new Rectangle(50, 172, 64, 17), true, true, false);
-			_okBtn.BackColor = Color.LightGray;
-			_okBtn.Click += BtnClick;
+			_okBtn = CreateDialogButton(QUATEVOStrings.STR("OK"), font, 50);
 			Controls.Add(_okBtn);
-			_cancelBtn = new Button();
-			_cancelBtn.Text = (QUATEVOStrings.STR("Cancel"));
-			_cancelBtn.Font = font;
-			_cancelBtn.Bounds = BaseGlobals.MultiAdjust(new Rectangle(120, 172, 64, 17), true, true, false);
-			_cancelBtn.BackColor = Color.LightGray;
-			_cancelBtn.Click += BtnClick;
+			_cancelBtn = CreateDialogButton(QUATEVOStrings.STR("Cancel"), font, 120);
 			Controls.Add(_cancelBtn);
 		}
 
@@ -61,6 +51,18 @@
 		}
 
 		#endregion
+
+		// OK and Cancel share one row, size and handler; only the text and the left edge differ.
+		private Button CreateDialogButton(string text, Font font, int left)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Font = font;
+			button.Bounds = BaseGlobals.MultiAdjust(new Rectangle(left, 172, 64, 17), true, true, false);
+			button.BackColor = Color.LightGray;
+			button.Click += BtnClick;
+			return button;
+		}
 
 		#region Event handlers
 
@@ -111,26 +113,28 @@
 				// A match shows a confirmation, sets the flag, then falls through to Close.
 				if (_passwordText.Text == "<ADVANCED_SETUP_PASSWORD>")
 				{
-					new MessageDlg(QUATEVOStrings.STR("Advanced setup enabled!"), 6, false, base.ActualBounds, 2000, 175, 65)
-					{
-						Text = (QUATEVOStrings.STR("Accepted...")),
-						Icon = base.IconCE
-					}.ShowDialog();
+					ShowResultDialog(QUATEVOStrings.STR("Advanced setup enabled!"), QUATEVOStrings.STR("Accepted..."), 175);
 					QUATEVODriver.BackdoorEnabled = true;
 				}
 				else
 				{
-					new MessageDlg(QUATEVOStrings.STR("Invalid password!"), 6, false, base.ActualBounds, 2000, 145, 65)
-					{
-						Text = (QUATEVOStrings.STR("Invalid...")),
-						Icon = base.IconCE
-					}.ShowDialog();
+					ShowResultDialog(QUATEVOStrings.STR("Invalid password!"), QUATEVOStrings.STR("Invalid..."), 145);
 					// Returning here keeps the form open so the user can retry. Cancel skips both
 					// branches and closes without touching the flag.
 					return;
 				}
 			}
 			Close();
+		}
+
+		// Only displays the outcome; BtnClick decides whether the form closes afterwards.
+		private void ShowResultDialog(string message, string title, int width)
+		{
+			new MessageDlg(message, 6, false, base.ActualBounds, 2000, width, 65)
+			{
+				Text = title,
+				Icon = base.IconCE
+			}.ShowDialog();
 		}
 
 		private void PasswordTextKeyPress(object sender, KeyPressEventArgs e)
